After the cost-type sheet is read, nothing tells the caller which collected inputs that sheet never mentioned, so they silently keep whatever cost type they had. Callers should be able to get the codes of those inputs, in collection order, to review them. Existing calls and cost-type updates must behave as they do now.

ReadInsumos walks the cost-type sheet, looks each cleaned code up in ListaInsumos and overwrites TipoCusto when the value differs. It works from the sheet towards the inputs, so a sheet row with no input is skipped, while an input with no sheet row is never visited at all. That second case matters more: the input stays in the base with its earlier cost type, and the caller has no sign that it was not classified.

I want the class to expose the codes still unmatched after the pass. Returning them from ReadInsumos would also work, but a read-only property leaves the method's signature alone, and the existing call, which uses it as a plain statement, stays as it is. The simplest bookkeeping is to start from the codes of all collected inputs and strike each one out when a row finds it. That keeps collection order. Comparing TipoCusto before and after would be wrong, because an input whose type already agrees with the sheet is not changed, yet it is covered.

Say ListaInsumos holds 100, 200 and 300, and the sheet has rows for "1 00" and "300". Today the first becomes 100 after the spaces are removed, both rows match, and 200 goes unnoticed. With the property, 100 and 300 are struck out and the list holds only 200. If the sheet also has a row for 999, the lookup gives null and the list is unaffected.

A code repeated on the sheet is harmless, since removing an absent string from a list does nothing. If no inputs have been collected, the list is empty. Each pass rebuilds it, so results do not pile up between sheets. A test should pin the 200 case, an input whose cost type already agrees with the sheet, a repeated row, and a second pass with a different sheet. The new list type needs the generic collections import.

@@ -10,6 +10,7 @@
 using QiUtily;
 using QiVisusCore.BaseOrcamento;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ZentaViaCore.Bases.FuncoesGerais;
 
@@ -17,6 +18,11 @@
 {
     public class ImportCOMPESA : ImportComposicoesAndInsumos
     {
+        // Codes of the collected inputs that had no row in the last cost-type sheet read by
+        // ReadInsumos, in the order they were collected. These inputs keep the cost type they
+        // already had. The list is empty until a cost-type sheet is read.
+        public List<string> InsumosSemCorrespondencia { get; private set; } = new List<string>();
+
         public ImportCOMPESA(string nomeTabela) : base(nomeTabela)
         {
             // Description and unit share columns 5 and 6 for both compositions and inputs. Column
@@ -161,6 +167,9 @@
             // This sets the shared LinhaInicial to 2, so a later Read call on the same instance
             // also starts at row 2.
             LinhaInicial = 2;
+            // Every collected input starts as unmatched and leaves the list when a row finds it.
+            InsumosSemCorrespondencia = ListaInsumos.Select(ins => ins.Codigo).ToList();
+
             for (int linha = LinhaInicial; linha <= rows; linha++)
             {
                 string codigoInsumo;
@@ -171,6 +180,12 @@
                 string custoRelativo = "";
                 custoRelativo = TipoCusto(plan.Cells, linha, 2, custoRelativo, false, false, false, true);
                 
+                // An input counts as matched even when its cost type already agrees with the sheet.
+                if (insumo != null)
+                {
+                    InsumosSemCorrespondencia.Remove(insumo.Codigo);
+                }
+
                 // Rows whose code matches no collected input are ignored, and an input is only
                 // changed when the cost type read from column 2 differs.
                 if (insumo != null && insumo.TipoCusto != custoRelativo)
